In the new-DUT options, every rebuild of the operator list puts the operator back to LoRaWAN, even when the operator the user had picked is still offered. Keep that choice whenever the rebuilt list still contains it, so users need not pick it again.

I start from what a rebuild does to CB_NEW_OPERATOR. Both selection spots I am working beside set SelectedIndex to 0 and copy that entry into Text, and the comment in the channel-plan branch says outright that the box always shows LoRaWAN afterwards. Nothing remembers what was selected before, so a non-default operator is lost on any rebuild, even one whose new list still offers it. The loss is easy to miss, because the box still shows a valid operator.

I want to read CB_NEW_OPERATOR.Text once, just after the guard is set and before any list is touched, then look that text up in the finished list just before the guard is cleared. The alternative is to replace the index 0 selection inside each region branch, but that repeats the same lookup and ties it to every list. A single step at the end works on whichever list results and leaves the branches' default selection as the fallback.

Suppose the list is LoRaWAN plus one other operator, and that other one is selected. Today a rebuild ends at index 0. With the lookup, IndexOf returns 1 and the box ends on the user's choice. If the new list holds only LoRaWAN, IndexOf returns -1 and index 0 stands. An empty box at first use also gives -1, and a previous choice of LoRaWAN gives 0, so testing for greater than 0 skips all three. If no branch rebuilds the list, the lookup finds the entry already selected and changes nothing.

The selection passes briefly through index 0 before it is restored, so any change handler on the box probably runs twice and should finish on the restored value. Both steps happen while gSet_new_dut_opt is 1, so nested calls still return at once. Any caller that counts on a rebuild to reset the operator still has to be checked. A test should pin down both a surviving choice and one that falls back to LoRaWAN, and the comment promising LoRaWAN every time has to be corrected.

@@ -44,6 +44,10 @@
 
             Module1.gSet_new_dut_opt = 1;
 
+            // The current operator is remembered before any list is cleared, so that it can be
+            // selected again at the end if the rebuilt list still offers it.
+            string prev_operator = CB_NEW_OPERATOR.Text;
+
             // The operator panel is shown only for regions whose text contains KR, CN or AS. The
             // three blocks that follow each clear CB_NEW_OPERATOR, so if the region text matched
             // several of them, the last matching block decides the list.
@@ -80,8 +84,9 @@
 
                 PN_NEW_CN_CHPLAN.Visible = vs;
 
-                // This selects the first entry and copies its text into Text, so the box always
-                // shows LoRaWAN after a rebuild.
+                // This selects the first entry and copies its text into Text, so the box shows
+                // LoRaWAN by default. The previous operator is restored at the end of this method
+                // when the new list contains it.
                 CB_NEW_OPERATOR.SelectedIndex = 0;
                 CB_NEW_OPERATOR.Text = (CB_NEW_OPERATOR.Items[CB_NEW_OPERATOR.SelectedIndex]).ToString();
             }
@@ -125,6 +130,16 @@
                 CB_NEW_OPERATOR.SelectedIndex = 0;
                 CB_NEW_OPERATOR.Text = (CB_NEW_OPERATOR.Items[CB_NEW_OPERATOR.SelectedIndex]).ToString();
             }
+
+            // Index 0 is already the default and -1 means the previous operator is not offered any
+            // more, so only a later entry has to be selected again.
+            int prev_idx = CB_NEW_OPERATOR.Items.IndexOf(prev_operator);
+            if (prev_idx > 0)
+            {
+                CB_NEW_OPERATOR.SelectedIndex = prev_idx;
+                CB_NEW_OPERATOR.Text = (CB_NEW_OPERATOR.Items[CB_NEW_OPERATOR.SelectedIndex]).ToString();
+            }
+
             Module1.gSet_new_dut_opt = 0;
 
         }
